A document file that is open read-only stops being usable when its connection to the disk breaks, for example when a network share drops for a moment. Every later read on that stream keeps hitting the same dead file handle, even after the share is back. A reader that already lets others read and write the file should survive such a break: reading and copying should go on from the same place, with no bytes lost or repeated. If the file cannot be resumed, the original error must still reach the caller. Writable streams, and readers that keep writers out, must behave as they do today.

GetStream opens one FileStream through FileStreamFactory.Open and hands it to StreamWrapper, which keeps it in the fileStream field for the rest of its life. Length, ReadByte, CopyTo, Read and Seek all forward straight to that one object. Nothing in the wrapper knows how the file was opened, so nothing there can open it again.

That is fine on a local disk. On a network share the handle behind the FileStream can become invalid while the file itself is perfectly healthy. The next read then throws an IOException, and since the wrapper holds on to the same stream, later reads probably throw too. The caller's only way out is to drop the stream, call GetStream again and find its own place, and I expect that few callers do so.

The wrapper is the right place to solve this. It sits between the caller and the FileStream, so it can swap the inner stream without the caller noticing, and GetStream has everything needed for a second open: the path, the access and the share mode. Retrying in the callers would spread the same position handling over every reader. Putting it in FileStreamFactory would not help, because the factory returns a plain FileStream and probably has no part in what happens after the open.

The first decision is which streams may be reopened. A writable stream is out: buffered writes may be lost with the handle, and repeating a write that has half succeeded is dangerous. A read-only stream opened with FileShare.Read is out as well. Its caller relies on nobody changing the file while it is open, and that promise is broken the moment the handle goes, so carrying on could quietly mix old and new content.

What remains is a read-only stream whose share mode contains both Read and Write. Such a caller has already accepted that others may write while it reads, so a gap in holding the file gives it no new kind of surprise. The Read half matters for a practical reason too: I open the new stream before disposing the broken one, and the old handle would refuse a second reader if it shared only Write. One of the document tests opens its target with ReadOnly, FileMode.Open and FileShare.ReadWrite, so this combination is really in use.

GetStream therefore passes the wrapper a delegate that opens the file again, or null when the stream does not qualify. I also require CanSeek, because resuming depends on setting a position. The second open always uses FileMode.Open, whatever mode the caller gave. With OpenOrCreate, a file deleted in the meantime would come back as an empty one, and the reader would take that for a normal end of file.

The reading members go through one helper, ReadWithReopen. Without a delegate it runs the operation on the current stream and does nothing more. With one, it notes Position first, runs the operation, and on an IOException tries to get a fresh stream at that position and runs the operation once more. The position has to be taken beforehand, since FileStream buffers: a read can consume the bytes left in the buffer and then fail on the disk, which leaves its position beyond what the caller has received.

Take a reader at position 4096 that calls Read with an offset of 0 and a count of 1024, and suppose the handle is dead. Today fileStream.Read throws and the caller gets the IOException. With the helper, 4096 is remembered, the file is opened again, and if it is now 10000 bytes long the new stream is set to 4096 and the call returns the bytes from there. Whatever the failed attempt put into the array is overwritten, because the second attempt starts at the same offset.

If the reopened file is only 3000 bytes long, position 4096 lies past its end. Reading there would return 0, and the caller would believe the document had ended normally. TryReopen compares the length with the position, gives up when the file is too short, and the original IOException goes on to the caller. The same happens when the open itself fails with an IOException or an UnauthorizedAccessException. I keep the broken stream in place in those cases, so a later read gets another chance instead of meeting a disposed object. Whether FileStreamFactory.Open can throw anything else still has to be checked.

CopyTo needs more than the helper around it. If the whole copy were run again after a failure, the destination would receive its first part twice. For a stream that can be reopened I read in blocks of 81920 bytes and send only each block read through the helper. A file of 200000 bytes copied from the start arrives as 81920, 81920 and 36160 bytes; if the second read breaks, it resumes at 81920 and the destination still ends up with exactly 200000. Today the same break ends the copy with an exception after the first part.

The loop also keeps a failing destination apart from a failing source. An IOException from destination.Write lies outside the helper, so it goes directly to the caller and never causes the source to be reopened. I check destination for null explicitly, since the framework's CopyTo throws ArgumentNullException and my loop would otherwise end in a NullReferenceException. Streams that cannot be reopened still use fileStream.CopyTo unchanged.

Length and Seek belong in the helper as well, since asking for the size, or seeking from the end, can touch the disk. One side effect is that seeking to before the start of the file can also raise an IOException. For a qualifying reader that costs one needless open, and the repeated call then fails in the same way, so the caller sees the same kind of error. The Position accessors stay as they are, because they mostly work on values that FileStream holds in memory.

I allow a single repeat, without waiting in between. The wrapper cannot tell whether it runs on a user interface thread, and GetStream takes no timeout that could limit a longer wait. If the share is still away, the caller gets the error just as it does today, though the failed open may take a while first, and the next read may succeed once the share is back. The cost in the normal case is a look at Position and a delegate call for each read, which is small next to file access.

A real network break is hard to stage in a unit test, but much can be pinned down. On Windows a second handle can lock a byte range: Read on that range should throw IOException, and after unlocking the same Read should return the right bytes from the unchanged position. Tests should also compare CopyTo from a position in the middle with the file's content for a file larger than 81920 bytes, and check that a null destination gives ArgumentNullException. The successful resume itself deserves a manual check against a share that is disconnected and reconnected.

@@ -2,7 +2,9 @@
  * Exposes a file on disk through IDocumentFile, known only by its full file name. Name, Length and
  * DirectoryName build a fresh FileInfo on each access, so they reflect the disk at the time of the
  * call. GetStream opens the file through FileStreamFactory and hands it back wrapped in
- * StreamWrapper, which forwards each IStream member to that FileStream. GetStatus reports Online
+ * StreamWrapper, which forwards each IStream member to that FileStream. A read-only stream that
+ * shares the file for reading and writing is reopened at the same position if a read fails with an
+ * IOException, so that a reader survives a short network break. GetStatus reports Online
  * or Offline after timed existence checks on the folder and the file.
  */
 namespace Seldavio.Data.DeltaFile
@@ -34,7 +36,17 @@
         IStream IDocumentFile.GetStream(AccessTypeEnum accessType, FileMode fileMode, FileShare fileShare)
         {
             // Any access type other than ReadOnly opens the file for both reading and writing.
-            return new StreamWrapper(FileStreamFactory.Open(this.fullFileName, fileMode, accessType == AccessTypeEnum.ReadOnly ? FileAccess.Read : FileAccess.ReadWrite, fileShare));
+            var fileAccess = accessType == AccessTypeEnum.ReadOnly ? FileAccess.Read : FileAccess.ReadWrite;
+            FileStream fileStream = FileStreamFactory.Open(this.fullFileName, fileMode, fileAccess, fileShare);
+
+            // A reader that keeps writers out relies on the file not changing while it is open, which
+            // cannot be promised across a reopen, so only readers that share for writing qualify.
+            var canReopen = fileAccess == FileAccess.Read
+                && (fileShare & FileShare.ReadWrite) == FileShare.ReadWrite
+                && fileStream.CanSeek;
+
+            // Always FileMode.Open: a file that has disappeared must not be created anew.
+            return new StreamWrapper(fileStream, canReopen ? (Func<FileStream>)(() => FileStreamFactory.Open(this.fullFileName, FileMode.Open, FileAccess.Read, fileShare)) : null);
         }
 
         /// <summary>
@@ -69,22 +81,26 @@
         }
 
         /// <summary>
-        /// Holds the FileStream it is given; Close and Dispose act on that same stream.
+        /// Holds the FileStream it is given, or the one that replaced it after a failed read; Close
+        /// and Dispose act on the stream currently held.
         /// </summary>
         private sealed class StreamWrapper : IStream
         {
             private FileStream fileStream;
-            public StreamWrapper(FileStream fileStream)
+            // Null when the stream must not be reopened.
+            private readonly Func<FileStream> reopen;
+            public StreamWrapper(FileStream fileStream, Func<FileStream> reopen)
             {
                 this.fileStream = fileStream;
+                this.reopen = reopen;
             }
 
             long IStream.Position { get => fileStream.Position; set => fileStream.Position = value; }
-            long IStream.Length => fileStream.Length;
+            long IStream.Length => this.ReadWithReopen(stream => stream.Length);
 
             int IStream.ReadByte()
             {
-                return fileStream.ReadByte();
+                return this.ReadWithReopen(stream => stream.ReadByte());
             }
 
             void IStream.Close()
@@ -94,7 +110,24 @@
 
             void IStream.CopyTo(Stream destination)
             {
-                fileStream.CopyTo(destination);
+                if (this.reopen == null)
+                {
+                    fileStream.CopyTo(destination);
+                    return;
+                }
+
+                if (destination == null)
+                {
+                    throw new ArgumentNullException(nameof(destination));
+                }
+
+                // Block by block, so that a repeated read never writes the same bytes twice.
+                var buffer = new byte[81920];
+                int count;
+                while ((count = this.ReadWithReopen(stream => stream.Read(buffer, 0, buffer.Length))) > 0)
+                {
+                    destination.Write(buffer, 0, count);
+                }
             }
 
             void IDisposable.Dispose()
@@ -109,12 +142,12 @@
 
             int IStream.Read(byte[] array, int offset, int count)
             {
-                return fileStream.Read(array, offset, count);
+                return this.ReadWithReopen(stream => stream.Read(array, offset, count));
             }
 
             long IStream.Seek(long offset, SeekOrigin origin)
             {
-                return fileStream.Seek(offset, origin);
+                return this.ReadWithReopen(stream => stream.Seek(offset, origin));
             }
 
             void IStream.SetLength(long value)
@@ -125,6 +158,62 @@
             void IStream.Write(byte[] array, int offset, int count)
             {
                 fileStream.Write(array, offset, count);
+            }
+
+            /// <summary>
+            /// Runs the operation and, if it fails with an IOException, once more on a reopened stream.
+            /// </summary>
+            private T ReadWithReopen<T>(Func<FileStream, T> read)
+            {
+                if (this.reopen == null)
+                {
+                    return read(fileStream);
+                }
+
+                // Taken beforehand, since a failed read may already have moved the position.
+                var position = fileStream.Position;
+                try
+                {
+                    return read(fileStream);
+                }
+                catch (IOException)
+                {
+                    if (!this.TryReopen(position))
+                    {
+                        throw;
+                    }
+                }
+
+                return read(fileStream);
+            }
+
+            private bool TryReopen(long position)
+            {
+                FileStream candidate = null;
+                try
+                {
+                    candidate = this.reopen();
+                    // In a file that has become too short, the next read would look like a normal end.
+                    if (candidate.Length < position)
+                    {
+                        return false;
+                    }
+
+                    candidate.Position = position;
+                    var broken = fileStream;
+                    fileStream = candidate;
+                    candidate = null;
+                    broken.Dispose();
+                    return true;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return false;
+                }
+                finally
+                {
+                    candidate?.Dispose();
+                }
             }
         }
     }
